Each cache invalidation asks the Trl for its connection again at every step: twice when nothing is pending, four times when the user answers the commit question. Since every object notification comes through here, that repeated lookup should go. One lookup should serve the whole invalidation, so the connection that is checked and named in the question is also the one committed or rolled back. Prompts and outcomes otherwise stay the same.

InvalidateCache reads Trl.Connection for the null test, again to call CheckForTransactions, again for the name in the question, and once more for Commit or Rollback. The result cannot usefully differ between those reads, yet each goes through two property accesses. The class receives object notifications, so a script that creates or drops many objects probably drives this method once per object and per cache. TableListCache also overrides the method and calls base.InvalidateCache(update), so it pays the same cost. How expensive the getter is still has to be checked; I expect a modest gain, because CheckForTransactions itself probably dominates.

I keep the connection in a local at the top and use it for everything that follows. I considered remembering the answer of CheckForTransactions across a burst of notifications, which would save more. But a transaction can open between two notifications, and a stale "nothing pending" would discard cached data without asking. That trade is wrong for a method whose point is to ask first. The local lives only for one call, so nothing can go stale from one invalidation to the next. I declare it with var, which takes whatever type Trl.Connection has without tying this method to its name.

With the connection settled in one place, the three separate calls to base.InvalidateCache(update) can also become one at the end. That makes nothing faster in itself, but it lets the frequent case read straight through: fetch, check, invalidate. The Yes and No branches then only settle the transaction, and any other dialog result has to return explicitly. That return is the part to be careful with, since without it a dismissed dialog would fall through and invalidate.

Take a connection with no open transactions and update set to true. Today Trl.Connection is read twice and the base is invalidated with true; afterwards it is read once, with the same invalidation. With an open transaction and the answer Yes, today there are four reads, one Commit and one invalidation; afterwards there is one read, and the Commit and the invalidation follow in the same order. With a null connection there is one read either way and nothing is invalidated.

One difference shows only if the Trl's connection changes while the question is on screen. Today the answer applies to whatever Trl.Connection returns by then, and a null there would throw. Afterwards it applies to the connection the user was asked about, which is what the text promises. A test should use a Trl stub that counts reads of Connection and expect exactly one for each of the cases: null, nothing pending, Yes, No and dismissed. It should also pin that a dismissed question neither commits, rolls back nor invalidates, and that an exception from Commit still prevents the invalidation.

@@ -29,32 +29,35 @@
         /// </summary>
         public override void InvalidateCache(bool update)
         {
-            // If there are open transactions, ask user if they want to commit them
-            if (Trl.Connection != null)
+            // Every object notification comes through here, so look the connection up only once.
+            // The connection that is checked is then also the one that is committed or rolled back.
+            var connection = Trl.Connection;
+            if (connection != null)
             {
-                if (Trl.Connection.CheckForTransactions())
+                // If there are open transactions, ask user if they want to commit them
+                if (connection.CheckForTransactions())
                 {
                     DialogResult result = Toad.Gui.Confirmations.ConfirmationForm.Show(
                         (Enum)Confirmations.UnCommittedChanges,
                         ConfirmationButtons.YesNo,
                         Global.ApplicationTitle,
-                        Global.GetString("You have uncommitted changes on connection {0}. Do you want to commit them?", Trl.Connection.Name));
+                        Global.GetString("You have uncommitted changes on connection {0}. Do you want to commit them?", connection.Name));
                     if (result == DialogResult.Yes)
                     {
-                        Trl.Connection.Commit();
-                        base.InvalidateCache(update);
+                        connection.Commit();
                     }
                     else if (result == DialogResult.No)
                     {
-                        Trl.Connection.Rollback();
-                        base.InvalidateCache(update);
+                        connection.Rollback();
+                    }
+                    else
+                    {
+                        // Not answered: leave the cache and the transaction as they are
+                        return;
                     }
                 }
 
-                else
-                {
-                    base.InvalidateCache(update);
-                }
+                base.InvalidateCache(update);
             }
         }
 
